The NPC can only wander by picking targets at random. Designers who want a guard or villager to walk a fixed route, visiting points in the order they are listed and looping back to the start, have no way to do that. Random picks also land on empty slots or repeat the spot just reached, and each of those costs an idle second. Please add an option, off by default, that makes the NPC visit its targets in list order, wrapping at the end and skipping empty slots. Existing NPCs should behave exactly as they do now.

Today the behaviour coroutine waits three seconds, reads `TragetList.Count` once into `TotalCount`, and then loops forever. Each pass draws `TragetList[Random.Range(0, TotalCount)]`. If the draw is null or equals `CurTargetObject`, it waits one second and draws again. Otherwise it sets the destination, drives the animator's "Spd", waits until `IsMovingState()` turns false, and pauses for `DayRandNextTargetTime`. The only way to choose a target is the random draw. Nothing in the class lets a designer say "go to these points in this order".

Ordered patrols are a common need for NPCs, and the list is already ordered data in the inspector. So the missing piece is a choice of how to pick the next entry. I will add a public bool, `PatrolInOrder`, defaulting to false. It sits next to `DayRandNextTargetTime` so it shows up in the inspector beside the other tuning value, and it needs no new type. A private `PatrolIndex` remembers where the route continues.

The loop already mixes picking with the decision to wait. I will pull the picking into a small method, `PickNextTarget(totalCount, current)`. With the flag off, it returns exactly the same random draw as now. The caller keeps its null-or-repeat check and its one-second wait, so random mode is unchanged line for line.

With the flag on, the method walks forward from `PatrolIndex` for at most `totalCount` steps. At each step it advances the index modulo `totalCount` and returns the first entry that is non-null and differs from `current`. If a full pass finds nothing usable, it returns null, and the existing check in the loop then waits one second. I bounded the walk at one pass on purpose. Without the bound, a list of only empty slots would spin without ever yielding and freeze the frame. With it, that case degrades to the same one-second polling the random mode already shows.

I considered two other ways to build the patrol mode. One is to reuse the loop's `continue` path to step over nulls one slot at a time. That would make every empty slot cost a second in patrol mode too, which is the awkwardness the option is meant to remove. The other is to compact the list at start. That would silently change what index a designer sees against what the NPC does, and it would mutate a public list that other code fills. Skipping inside the picker avoids both problems.

Here is an example using a list of left, null, right, which is how the NPC in the scene tests is set up. Under the present lines, every draw after the first trip has a one-in-three chance of hitting the null slot and a one-in-three chance of repeating the current target. Either way costs a one-second wait, and the visiting order is arbitrary. Under the new lines with `PatrolInOrder` on, the first pick returns left and `PatrolIndex` becomes 1. After arrival, the next pick skips index 1, returns right, and wraps the index to 0. The pick after that returns left again. The route is left, right, left, right, with only the `DayRandNextTargetTime` pause between legs.

For a single-target list, the first patrol pick returns that target. Every later pass finds only the current object, returns null, and waits a second, which matches what random mode does today. The comment above the null check says this for the random case only. I will rewrite it so it describes both modes. An empty list still hits the early `yield break` before any pick, so the modulo by `TotalCount` never sees zero; the idle NPC with no targets stays as it is. `TotalCount` is still read once, and the index only moves modulo that value, so the patrol reads stay inside the list's size at that moment. The existing comment about the count mentions only random picks, so I will widen it to cover the patrol order. The file header describes the random wandering, so I will extend it to mention the ordered option. The null checks use Unity's overloaded comparison, as the existing `targetObject == null` does, so destroyed targets are skipped in patrol mode as well.

Callers that add the component and fill `TragetList` compile and behave as before, because the new field defaults to false and no existing member is renamed. Toggling the flag at runtime is harmless. The index keeps its last value, and random mode ignores it.

A test should pin the patrol order for the left, null, right list. The destinations should be left, then right, then left. The test should also check that the null slot never becomes a destination. A second case should set the flag on a single-target list and confirm the NPC goes there once and then stays put. A default-constructed controller should still report `PatrolInOrder` as false, so existing scenes keep random wandering.

@@ -1,5 +1,6 @@
 /*
- * Makes a non-player character wander between randomly chosen target objects using a NavMeshAgent.
+ * Makes a non-player character wander between target objects using a NavMeshAgent.
+ * Targets are chosen at random by default, or visited in list order when PatrolInOrder is set.
  * Start snaps the agent onto its current position and launches a coroutine that picks a target,
  * sets the animator's "Spd" to the agent's speed while it travels, sets it to zero on arrival and
  * waits before choosing again.
@@ -15,6 +16,10 @@
     Animator NpcAnimator;
     NavMeshAgent NpcNavMeshAgent;
     public float DayRandNextTargetTime = 1;
+    // When true the targets are visited in the order they appear in TragetList, wrapping around
+    // at the end and skipping empty slots, instead of being picked at random.
+    public bool PatrolInOrder = false;
+    int PatrolIndex = 0;
 
     public List<GameObject> TragetList = new List<GameObject>();
 
@@ -50,11 +55,32 @@
         return State;
     }
 
+    GameObject PickNextTarget(int totalCount, GameObject current)
+    {
+        if (!PatrolInOrder)
+        {
+            return TragetList[Random.Range(0, totalCount)];
+        }
+        // Walk forward from the saved position for at most one full pass, so empty slots and the
+        // target just reached are skipped without costing a wait. A null result means the pass
+        // found no other usable target.
+        for (int i = 0; i < totalCount; i++)
+        {
+            GameObject candidate = TragetList[PatrolIndex];
+            PatrolIndex = (PatrolIndex + 1) % totalCount;
+            if (candidate != null && candidate != current)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     IEnumerator BehaviorLogic()
     {
         yield return new WaitForSeconds(3);
-        // The count is read once after the first 3 second wait, so the random picks use the list's
-        // size at that moment.
+        // The count is read once after the first 3 second wait, so the random picks and the patrol
+        // order both use the list's size at that moment.
         int TotalCount = TragetList.Count;
         if (TotalCount == 0 || NpcAnimator == null || NpcNavMeshAgent == null)
         {
@@ -64,9 +90,11 @@
         GameObject CurTargetObject = null;
         while (true)
         {
-            GameObject targetObject = TragetList[Random.Range(0, TotalCount)];
-            // Repeating the current target, or hitting an empty slot, costs a 1 second wait; with
-            // only one target, every pick after the first trip repeats it, so the loop only waits.
+            GameObject targetObject = PickNextTarget(TotalCount, CurTargetObject);
+            // In random mode, repeating the current target, or hitting an empty slot, costs a 1 second
+            // wait; with only one target, every pick after the first trip repeats it, so the loop only
+            // waits. In patrol mode a null pick means a full pass found no other usable target, which
+            // also leaves a single-target NPC waiting after its first trip.
             if (targetObject == null || CurTargetObject == targetObject)
             {
                 yield return new WaitForSeconds(1);
